The lookup by GID and the lookup by attribute and company each spell out the same eleven-column list from company_attribute. Changing one and forgetting the other would make them disagree. Keep that list in one place, with both lookups returning what they do today.

SQL_SELECT_ATTR_COMP_BY_GID and SQL_SELECT_ATTR_COMP_BY_ATTRID_AND_COMPID both write out the columns from GID to DELETETIME, in the same order, followed by the same FROM company_attribute. Only the WHERE clauses really differ. Because the rows are read by ordinal, column order matters as much as column names: if someone inserts a column in the middle of one statement and not the other, the two lookups silently stop matching by position.

I move the shared part, from SELECT through the table name, into one private constant and let each statement append its own condition. Sharing only the column names would still leave SELECT and FROM repeated, so I take the whole common prefix. These are constants built from constants, so the results are still compile-time strings and nothing is assembled at run time. A comment on the shared text records that its order is tied to the ordinals, since a reorder now reaches both lookups at once. Merging the two statements into one query with optional conditions would be wrong: the lookup by attribute and company filters on ISNULL(ISDELETE,0) <> 1 and the lookup by GID does not, and that difference has to survive.

For the GID lookup, the text today ends in DELETETIME FROM company_attribute WHERE GID = @gid, and the new concatenation gives the identical string. For the other one, today's text starts with a space before SELECT and has two spaces between company_attribute and WHERE. The new text drops the leading space and keeps the two. SQL Server ignores that whitespace, so the query means the same. The spot to watch is the joins: the shared text must end in a space, or company_attribute would run into WHERE in the GID statement.

The edit page loads a record by GID, and the manage code loads one by attribute and company, so both paths need checking. A test should fetch one live row through each lookup and compare all eleven fields, then flag it deleted and confirm that the GID lookup still finds it while the other returns null.

@@ -36,15 +36,25 @@
         private const string SQL_INSERT_ATTR_COMP = " INSERT INTO company_attribute(GID,COMPANYID,ATTRIBUTEID,VALUE,CREATEUSER,CREATETIME) " +
             " VALUES(@gid,@company_id,@attribute_id,@value,@create_user,GETDATE()) ";
         private const string SQL_UPDATE_ATTR_COMP = " UPDATE company_attribute SET COMPANYID = @company_id,ATTRIBUTEID = @attribute_id,VALUE = @value,MODIFIEDUSER = @modified_user,MODIFIEDTIME = GETDATE() WHERE GID = @gid";
-        private const string SQL_SELECT_ATTR_COMP_BY_GID = "SELECT GID,COMPANYID, ATTRIBUTEID, VALUE, CREATEUSER, CREATETIME, MODIFIEDUSER, MODIFIEDTIME, ISDELETE, DELETEUSER,DELETETIME " +
-            "FROM company_attribute WHERE GID = @gid";
+
+        /// <summary>
+        /// Shared start of both row lookups; each one appends its own WHERE clause. The rows are
+        /// read by ordinal, so changing the column order here means changing the reads of both
+        /// lookups.
+        /// </summary>
+        private const string SQL_SELECT_ATTR_COMP = "SELECT GID,COMPANYID, ATTRIBUTEID, VALUE, " +
+            "CREATEUSER, CREATETIME, MODIFIEDUSER, MODIFIEDTIME, " +
+            "ISDELETE, DELETEUSER,DELETETIME " +
+            "FROM company_attribute ";
+
+        private const string SQL_SELECT_ATTR_COMP_BY_GID = SQL_SELECT_ATTR_COMP +
+            "WHERE GID = @gid";
 
         /// <summary>
         /// ISNULL(ISDELETE,0) &lt;&gt; 1 treats a NULL flag as not deleted, so rows that were never
         /// deleted count as live.
         /// </summary>
-        private const string SQL_SELECT_ATTR_COMP_BY_ATTRID_AND_COMPID = " SELECT GID,COMPANYID, ATTRIBUTEID, VALUE, CREATEUSER, CREATETIME, MODIFIEDUSER, MODIFIEDTIME, ISDELETE, DELETEUSER,DELETETIME" +
-            " FROM company_attribute " +
+        private const string SQL_SELECT_ATTR_COMP_BY_ATTRID_AND_COMPID = SQL_SELECT_ATTR_COMP +
             " WHERE ATTRIBUTEID = @attribute_id AND COMPANYID = @company_id AND ISNULL(ISDELETE,0) <> 1 ";
         /// <summary>
         /// Counts live rows that have the same attribute and company but another GID, so the row
